The call record test asks for bed 01 between two dates, but every call it stores belongs to that bed and lies inside the span. A screen that ignored the chosen bed, or either end of the span, would still give the expected count. The test should hold calls that a correct query must leave out: calls from another bed and calls outside the span. It should show that each choice in the dialog narrows the result, for more than one bed and span. The existing expectations, including the export, must keep holding.

The test stores two calls, both from extension 1 at 08:00, one today and one yesterday. It then drives the bed query with bed "01" and a span from yesterday to tomorrow, and expects two rows. Those two rows are everything the test puts into TalkLog, so the expected answer and the complete set of stored calls are the same thing. The count shows that the query returns something sensible, but not that it filters.

Two imagined faults make this concrete. Suppose the screen drops the bed condition: the span still holds both calls and the count is 2. Suppose it drops the time condition: bed 01 still has exactly two calls and the count is again 2. Both faults pass today, although choosing a bed and choosing a time span are the whole point of the dialog.

The remedy is data that a correct query has to reject, and that starts with the rows. I give extension 1 a third call three days ago, and I add bed 02 on extension 2 with a single call today. With bed 01 and the span from yesterday to tomorrow, the right answer stays 2. Without the bed condition that query now gives 3, because the call from bed 02 joins in. Without the time condition it also gives 3, because the oldest call joins in. So the count that exists already becomes a real check on the bed and on the beginning of the span.

The end of the span needs its own query, since nothing is stored after tomorrow. Bed 01 from four days ago to two days ago should return only the call from three days ago. If the end were ignored, the calls of yesterday and today would come back too and the result would be three rows instead of one. I keep each limit on a different day from the call on purpose. I do not know from here whether the screen takes the end date as midnight or as the close of that day, and this test should not depend on either reading. A span ending exactly on the day of a call would settle that question by accident.

A third query asks for bed 02 over the wide span and expects one row whose BedNo is "02". It guards against a screen that always answers for the same bed. Reading BedNo from the query result assumes that it carries the same column as the opening list, where the test already reads it; that is probably so, as both land in the same grid.

The dialog is filled from an Idle handler with the bed and the dates written into it as constants. Copying that handler for each query would repeat its delicate part, the unsubscribing before the dialog is ended. I prefer to let the handler read three local variables and to wrap the subscription, the click and the reading of the grid in a small delegate. Each query sets its values and subscribes the handler anew, which works because the handler removes itself when it has found the visible dialog. I choose a delegate inside the test over a class-level helper because only this test uses the dialog, and the handler can stay where it is.

The insert statement also has the extension fixed at 1, so it moves into a helper beside the patient one, taking the extension and the start time. The pickup after 5 seconds and the stop after 140 seconds stay the same for every call, so the talk time of an exported row does not change. The local for yesterday has no further use once the calls are stored by their age in days.

Order matters in one respect. The wide query for bed 01 runs last, and its table is the one handed to DataSetToExcel, so the export still receives the two calls of bed 01 even if the screen reuses one table between queries. Extension 2 is a low number like extension 1, so the cleanup of the test class probably covers its rows as well; that is worth checking, because a leftover call would upset later counts.

@@ -60,6 +60,13 @@
             id, name, DateTime.Now, etn, level);
     }
 
+    static void AddCall(short etn, DateTime start)
+    {
+        // Every call is picked up after 5 s and stopped after 140 s.
+        Sql("insert into TalkLog (EtnCode, CallFlag, EtnType, StartTime, PickupTime, StopTime) values (@p0, '分机呼叫主机', 0, @p1, @p2, @p3)",
+            etn, start, start.AddSeconds(5), start.AddSeconds(140));
+    }
+
     /// <summary>
     /// Walks the whole control tree depth-first, and also searches inside each match for nested
     /// matches.
@@ -177,12 +184,13 @@
     public void Call_records_list_today_query_a_bed_over_a_time_span_and_export_to_a_file()
     {
         Sql("insert into EtnBed (EtnCode, BedNo, RoomName) values (1, '01', '一病房')");
-        // Two calls from extension 1 at 08:00, one today and one yesterday, each picked up after 5
-        // s and stopped after 140 s.
-        DateTime today = DateTime.Today.AddHours(8), yesterday = today.AddDays(-1);
-        foreach (DateTime t in new[] { today, yesterday })
-            Sql("insert into TalkLog (EtnCode, CallFlag, EtnType, StartTime, PickupTime, StopTime) values (1, '分机呼叫主机', 0, @p0, @p1, @p2)",
-                t, t.AddSeconds(5), t.AddSeconds(140));
+        Sql("insert into EtnBed (EtnCode, BedNo, RoomName) values (2, '02', '一病房')");
+        // Extension 1 calls at 08:00 today, yesterday and three days ago; extension 2 calls only
+        // today.
+        DateTime today = DateTime.Today.AddHours(8);
+        foreach (int daysAgo in new[] { 0, 1, 3 })
+            AddCall(1, today.AddDays(-daysAgo));
+        AddCall(2, today);
 
         CCallRecord rec = new CCallRecord();
         DataGridView dgv = Field<DataGridView>(rec, "dgvRecording");
@@ -192,7 +200,9 @@
         Assert.Single(mine);
         Assert.Equal("01", mine[0]["BedNo"]);
 
-        // The bed query's dialog: bed 01, from yesterday until now.
+        // What the bed query's dialog is filled with; each query below sets its own values.
+        string bedNo = null;
+        DateTime begin = DateTime.Today, end = DateTime.Today;
         EventHandler fill = null;
         // btnBed_Click shows frmSelTime modally and blocks this thread, so the dialog is filled
         // from the Idle event of its own message loop. The handler unsubscribes itself first so it
@@ -202,16 +212,28 @@
             frmSelTime sel = GFun.GetOpenForm(typeof(frmSelTime)) as frmSelTime;
             if (sel == null || !sel.Visible) return;
             Application.Idle -= fill;
-            Field<ComboBox>(sel, "cbName").Text = "01";
+            Field<ComboBox>(sel, "cbName").Text = bedNo;
             Field<CheckBox>(sel, "chkTimeSpan").Checked = true;
-            Field<DateTimePicker>(sel, "dtpBegin").Value = DateTime.Today.AddDays(-1);
-            Field<DateTimePicker>(sel, "dtpEnd").Value = DateTime.Today.AddDays(1);
+            Field<DateTimePicker>(sel, "dtpBegin").Value = begin;
+            Field<DateTimePicker>(sel, "dtpEnd").Value = end;
             sel.DialogResult = DialogResult.OK;
         };
-        Application.Idle += fill;
-        Call(rec, "btnBed_Click", null, EventArgs.Empty);
-        DataTable found = (DataTable)dgv.DataSource;
-        // The span from yesterday to tomorrow covers both calls.
+        Func<string, DateTime, DateTime, DataTable> query = (bed, first, last) =>
+        {
+            bedNo = bed; begin = first; end = last;
+            Application.Idle += fill;
+            Call(rec, "btnBed_Click", null, EventArgs.Empty);
+            return (DataTable)dgv.DataSource;
+        };
+        DateTime day = DateTime.Today;
+        // A span that ends two days ago leaves out the calls of yesterday and today.
+        Assert.Single(query("01", day.AddDays(-4), day.AddDays(-2)).Rows);
+        // Bed 02 gets its own call and none of bed 01's.
+        DataTable other = query("02", day.AddDays(-1), day.AddDays(1));
+        Assert.Single(other.Rows);
+        Assert.Equal("02", other.Rows[0]["BedNo"]);
+        // The span from yesterday to tomorrow covers two of bed 01's three calls.
+        DataTable found = query("01", day.AddDays(-1), day.AddDays(1));
         Assert.Equal(2, found.Rows.Count);
 
         string file = Path.Combine(ProgramDir.Dir, "calls.xls");
